Result is inconsistent about missing data. Success, Count and GetWarnings already treat a null Errors list as empty, but ToString and Add throw a NullReferenceException in that case. Errors also has a public setter, so a list can end up holding null entries. Any such entry makes Success, GetWarnings and ToString throw, and Count counts it as an error. A caller that checks Success after an operation should not crash on these cases. Null entries should be ignored everywhere. Adding a null error should be refused with a clear argument error. Adding to a result whose list was cleared to null should work.

Result wraps a public, settable List<Error>. Each member copes with bad contents in its own way. Success checks for a null list and then calls Errors.Count(p => !p.IsWarning). Count checks for a null list and then returns the raw list count. GetWarnings returns a fresh empty list when Errors is null. ToString loops over Errors with no check at all, and its own comment says it throws on a null list. Add calls Errors.Add directly, and its comment says the same. The null-list case is therefore half handled. Calls such as InternalZero and InternalChangeToGetStabileWeigth return a Result, so the object travels through the weight-scale code and probably gets inspected with Success and ToString. Its robustness matters more than its small size suggests.

The second gap is null entries inside the list. Nothing stops code from writing result.Errors = someList where someList contains a null. Nothing stops result.Add(null) either. A null entry makes the lambda in Success dereference p.IsWarning and throw. GetWarnings throws the same way. ToString throws on error.Code. Count does not throw, but it counts the null as an error, which its summary "Liczba błędów" does not mean.

Take Errors = [null, w] with w a warning. Today Success throws a NullReferenceException, Count returns 2, GetWarnings throws, and ToString throws. After the change Success returns true because only non-warning, non-null entries count. Count returns 1. GetWarnings returns [w]. ToString returns w's "code.message" followed by a newline. Now take Errors = null. Today ToString throws. After the change it returns an empty string, which fits the "no errors" reading that Success and Count already give.

For Add I considered two behaviours for a null argument. One is to silently skip it. The other is to throw ArgumentNullException. Skipping hides a bug at the place where it is easiest to find. Since null entries are never meaningful, refusing them at the entry point is the honest choice, and it uses the standard exception the System import already provides. A null Errors list is different. It is a state the other members already accept as "empty", so Add should recreate the list and append rather than throw. After that, Add(x) on a result whose Errors was set to null yields a list holding just x.

Read-side members still have to skip nulls, because the public setter can put them in without going through Add. I keep that setter as it is, since other code may assign it. In Success I extend the predicate to p != null && !p.IsWarning. In Count I switch from the List.Count property to the LINQ Count(p => p != null), which the file already uses in the same form. In GetWarnings I add p != null to the Where. In ToString I return the empty string early for a null list and continue past null entries. Each of these is a small change in the member's existing style, not a separate helper. This keeps every member readable on its own, matching how the file is written now.

Error is probably a reference type, given that the file treats entries as objects with Code, Message and IsWarning and the comments talk about null. The p != null comparisons rely on that and should be confirmed against the Error definition. The ToString comment about a null code producing an empty string before the dot stays true. I leave that formatting alone and only extend the comment to cover the null list and null entries.

Several comments become false and need mending. The ToString comment claims the loop throws on a null list. The Add comment claims Add throws after Errors is set to null. The Success, Count and GetWarnings comments should mention that null entries are ignored, so the documented behaviour matches the code.

Nothing changes for well-formed results. With a non-null list of non-null errors, Success, Count, GetWarnings and ToString give exactly what they give today. Add with a non-null error on a normal result appends as before. Callers that return a Result from the abstract scale methods see no difference.

Tests should pin down several cases. Success is true and Count is 0 when Errors holds only nulls. Success is false when the list holds a null and one non-warning error, and Count is 1. GetWarnings on [null, warning] returns only the warning. ToString returns "" for a null list and skips null entries. Add(null) throws ArgumentNullException with parameter name "error". Add after Errors = null produces a one-element list.

@@ -18,8 +18,8 @@
             get
             {
                 // Only non-warning errors count, so a result holding only warnings, or a null
-                // list, is a success.
-                if (Errors == null || Errors.Count(p => !p.IsWarning) == 0)return true;
+                // list, is a success. Null entries in the list are ignored.
+                if (Errors == null || Errors.Count(p => p != null && !p.IsWarning) == 0)return true;
                 else return false;
             }
         }
@@ -32,9 +32,10 @@
             get
             {
                 // Counts warnings too, so Count can be above zero while Success is true.
+                // Null entries in the list are not counted.
                 if (Errors == null)
                     return 0;
-                else return Errors.Count;
+                else return Errors.Count(p => p != null);
             }
         }
 
@@ -56,10 +57,12 @@
         public override string ToString()
         {
             // One line per entry as "code.message"; a null code gives an empty string before the
-            // dot. If Errors was set to null, the loop throws.
+            // dot. A null list gives an empty string and null entries are skipped.
             string result = "";
+            if (Errors == null) return result;
             foreach (var error in Errors)
             {
+                if (error == null) continue;
                 result += $"{error.Code.ToString()}.{error.Message}\n";
             }
 
@@ -71,9 +74,9 @@
         /// <returns></returns>
         public List<Error> GetWarnings()
         {
-            // A null list gives an empty list rather than null.
+            // A null list gives an empty list rather than null; null entries are skipped.
             if (Errors == null) return new List<Error>();
-            return Errors.Where(p => p.IsWarning).ToList();
+            return Errors.Where(p => p != null && p.IsWarning).ToList();
         }
 
         /// <summary>
@@ -82,7 +85,11 @@
         /// <param name="error"></param>
         public void Add(Error error)
         {
-            // Throws if Errors was set to null after construction.
+            // Rejects a null error, and starts a new list if Errors was set to null after construction.
+            if (error == null)
+                throw new ArgumentNullException(nameof(error));
+            if (Errors == null)
+                Errors = new List<Error>();
             Errors.Add(error);
         }
     }
